Simplify how the monster wander state picks its heading and ends its walk. Today Start mixes the heading search with the walk setup, tells success from failure by inspecting a loop counter afterwards, and gets a fresh heading by blanking a field so that a property read refills it. The forward vector is also worked out twice, and Update wraps its time check in more branching than it needs. This makes the wander rules hard to read and risky to adjust. Monsters must behave exactly as they do now, including random rolls, limits and the idle fallback.

Start does two jobs in one body. It first searches for a direction the monster can walk in, then it either idles or sets up the walk. The search is a loop of up to five tries, and its outcome is never stated: the counter is declared outside the loop, break leaves it below 5, and a later comparison with MaxCheckWalk decides whether anything was found. The comment above that comparison exists only to explain the trick.

The second awkward point is how a new heading is obtained. From the second try on, the loop sets startCheckY to null, and the next read of StartCheckY notices the missing value and rolls again. The re-roll therefore happens as a side effect of a property read one line further down. Someone who reorders those lines, or reads the property for another reason, has to know that first.

The third is smaller. The expression that turns TargetRotate into a forward vector stands in the projection of the test point and again where MoveDirection is assigned. They have to agree, because the monster should walk along the line that was just tested, yet nothing in the code says so.

I want the search to be a method that answers yes or no, so that Start reads as: if no heading is found, stop and idle, otherwise walk. TryFindHeading returns true at the first acceptable heading and false when the tries run out. The counter then lives inside the loop and carries no meaning outside it. A found flag inside Start would also replace the counter comparison, but it would leave both jobs in one body, so I prefer the method.

For the re-roll, I give the roll itself a name, RollHeading, and use it in both places that need it: the getter when no heading is set, and the loop from the second try on. The loop then assigns StartCheckY openly. The getter has to keep filling itself, because a state built without a heading still needs one on the first try, and the cooperative play converter, which casts the state to MonsterStateMove, probably reads the heading through that property too.

The roll must stay the integer form of Random.Range. With the integer arguments 0 and 360 the upper bound is excluded, so the result is a whole degree from 0 to 359. Writing 360f would silently turn it into a continuous range. RollHeading returns float because the field is a nullable float, and the conversion happens on the return, after the integer overload has been chosen. I keep that fact in its summary, since the existing comment in the getter moves with the code.

The order of random draws matters if anything depends on a seeded sequence, so I keep it. On the first try the heading is read before MovingTime, and a MovingTime that is not yet fixed is probably rolled at that read. The new code sets TargetRotate from StartCheckY first and only then projects the point with MovingTime, so the draws come in the same order. A heading set beforehand still costs no heading draw on the first try, and each later try costs exactly one.

Take a monster at the origin with heading 90, walk speed 2 and moving time 3. The present lines build a forward vector along positive x, multiply by 2 and then by 3, and test a point 6 units away. IsHeadingWalkable takes the same vector from GetHeadingDirection and multiplies in the same order, so it tests the same point. If the nearest node there has a penalty of 32768 the heading is accepted both before and after; at 32769 both reject it and move on to a new roll. The limit becomes a named constant beside the number of tries, and the comparison stays inclusive.

When all five tries fail, the present code leaves TargetRotate and the stored heading at the fifth roll, sets MoveSpeed to 0, calls Idle(false) and returns. The method writes TargetRotate on every try as well, so the same last values remain, and the failure branch in Start is untouched. I considered working on a local rotation and assigning it only on success, which looks tidier, but then a monster that finds no way would no longer turn toward the last heading tried. That is a visible difference, so I leave it alone.

Update has the same kind of detour in miniature: one branch adds time, the other returns the idle state, and the shared return sits below both. Putting the finished case first as an early return leaves the ordinary frame as two plain statements. With a moving time of 1.5 and an elapsed time of exactly 1.5, the present test is false and the idle state is returned; the reversed test is true and does the same. At 1.49 with a frame of 0.02, both versions advance to about 1.51, return this, and go idle only on the next call.

Nothing changes for the code that builds this state. Monster creates it either with itself alone or with the range 0.5f to 1.5f, and neither constructor is affected. StartCheckY remains a public property with the same getter and setter meaning, and everything I introduce is private.

A test, if the path lookup can be substituted, should pin four things: a preset heading is used unchanged on the first try; a rejected first heading leads to a new one; five rejections give speed 0 and an idle call with the last heading still in TargetRotate; and penalties 32768 and 32769 fall on opposite sides. For Update, the case where elapsed time equals the moving time is the one worth fixing, because reversing a comparison is where an off-by-one-frame mistake would slip in.

@@ -8,6 +8,11 @@
 
 public class MonsterStateMove : StateBase<Monster>
 {
+    // Number of headings Start may try before it gives up and idles.
+    private const int MaxCheckWalk = 5;
+    // Highest node penalty that still counts as walkable.
+    private const int MaxWalkPenalty = 32768;
+
     private float elapsedTime = 0.0f;
     private float? movingTime = null;
     private float? startCheckY = null;
@@ -48,8 +53,7 @@
         {
             if (!startCheckY.HasValue)
             {
-                // Integer Random.Range, so the heading is a whole degree from 0 to 359.
-                startCheckY = Random.Range(0, 360);
+                startCheckY = RollHeading();
             }
             return startCheckY.Value;
         }
@@ -57,6 +61,14 @@
         {
             startCheckY = value;
         }
+    }
+
+    /// <summary>
+    /// Integer Random.Range, so the heading is a whole degree from 0 to 359.
+    /// </summary>
+    private static float RollHeading()
+    {
+        return Random.Range(0, 360);
     }
 
     public override void Start()
@@ -68,32 +80,14 @@
             owner.MoveSpeed = owner.GetWalkSpeed();
         }
 
-        const int MaxCheckWalk = 5;
-        int i = 0;
-        for (i = 0; i < MaxCheckWalk; ++i)
-        {
-            // The first try uses any preset StartCheckY; later tries clear it so the getter rolls
-            // a new heading.
-            if (i > 0) startCheckY = null;
-            owner.TargetRotate = Quaternion.Euler(0, StartCheckY, 0);
-            // For example, walk speed 2 and moving time 3 test a point 6 units ahead.
-            Vector3 toTargetPositionVector = owner.myTransform.position + owner.TargetRotate * Vector3.forward * owner.GetWalkSpeed() * MovingTime;
-
-            if(Singleton<PathFindingManager>.I.path.GetNearest(toTargetPositionVector).node.Penalty<=32768)
-            {
-                break;
-            }            
-        }
-
-        // i only equals MaxCheckWalk when no heading passed, because break leaves it below 5.
-        if(i==MaxCheckWalk)
+        if (!TryFindHeading())
         {
             owner.MoveSpeed = 0;
             owner.Idle(false);
             return;
         }
 
-        owner.MoveDirection = owner.TargetRotate * Vector3.forward;
+        owner.MoveDirection = GetHeadingDirection();
         owner.MoveState = Character.MoveStateType.Walk;
         owner.PlayMotionWalk();
         
@@ -103,14 +97,40 @@
     {
         owner.MoveDirection = owner.myTransform.rotation * Vector3.forward;
 
-        if (elapsedTime < MovingTime)
-        {
-            elapsedTime += Singleton<TimeManager>.I.DeltaTime3D;
-        }
-        else
+        if (elapsedTime >= MovingTime)
         {
             return new CharacterStateIdle(owner);
         }
+
+        elapsedTime += Singleton<TimeManager>.I.DeltaTime3D;
         return this;
     }
+
+    /// <summary>
+    /// Points TargetRotate at one heading after another and stops at the first walkable one.
+    /// Returns false, with the last heading still set, when every try fails.
+    /// </summary>
+    private bool TryFindHeading()
+    {
+        for (int i = 0; i < MaxCheckWalk; ++i)
+        {
+            // The first try uses any preset StartCheckY; later tries roll a new heading.
+            if (i > 0) StartCheckY = RollHeading();
+            owner.TargetRotate = Quaternion.Euler(0, StartCheckY, 0);
+            if (IsHeadingWalkable()) return true;
+        }
+        return false;
+    }
+
+    private Vector3 GetHeadingDirection()
+    {
+        return owner.TargetRotate * Vector3.forward;
+    }
+
+    private bool IsHeadingWalkable()
+    {
+        // For example, walk speed 2 and moving time 3 test a point 6 units ahead.
+        Vector3 destination = owner.myTransform.position + GetHeadingDirection() * owner.GetWalkSpeed() * MovingTime;
+        return Singleton<PathFindingManager>.I.path.GetNearest(destination).node.Penalty <= MaxWalkPenalty;
+    }
 }
